Hexadecimal numbers in a Z-Wave device description are only understood as bare digits. When a parameter's number, size or default is written with the usual 0x prefix, it comes out as -1. When the from or to of a value range is written that way, that range and every range after it in the same parameter go missing. Prefixed numbers, with x in either case, should give the same result as the bare hexadecimal digits. Text without a prefix must keep its present meaning, and text that still cannot be read should be treated as it is today.

The number, size and default attributes are all read in the same way: the attribute text goes straight to int.Parse with NumberStyles.AllowHexSpecifier. That style accepts hexadecimal digits and nothing else. Despite its name, it does not accept a 0x specifier in front of them, so int.Parse throws a FormatException on such text. The comment on the number getter already admits this, saying that a "0x" prefix is rejected and leaves -1.

This is a poor outcome for text that is perfectly clear. A number attribute of "1A" gives 26 today, while "0x1A" gives -1, although both spell the same value and the second is the more explicit of the two. The -1 is also what a missing attribute yields, so whoever reads the result cannot tell a parameter without a number from one whose number was merely written with a prefix.

Range bounds fail harder. The present code asks msUtility.IsHex about the text of from or to, then uses either the hexadecimal int.Parse or float.Parse. I don't need to know how IsHex judges a prefixed string, because neither branch can read it: int.Parse rejects the x under AllowHexSpecifier, and float.Parse has no notion of hexadecimal at all. Both end in a FormatException.

That exception does not stay with the one bound. The try in GetConfigurationValue covers the whole loop, and its comment says that an exception on one value stops the scan and returns only the values added before it. If a parameter has three ranges and the second starts at "0x0B", the list comes back with just the first. The third is lost even if its own bounds are plain.

The damage reaches the rest of the program directly. ZwaveDevice calls XmlToZwaveDeviceConfiguration and keeps the list it gets as its configurations, so a -1 or a shortened set of ranges becomes the device's stored picture of its parameters. Probably something further on uses those numbers to address or present a parameter, which makes a silent fallback worse than it looks here.

The remedy is to recognise the prefix, take it off and parse the rest exactly as now. I put that in one small method, ParseHexNumber, and let number, size and default all call it. Repeating the prefix check at each of those places would work too, but the rule would then live in several copies, and the next adjustment could easily miss one of them.

NumberStyles.HexNumber looks like a tempting shortcut, but it only adds tolerance for surrounding white space and still refuses 0x. Convert.ToInt32 with base 16 does accept the prefix, yet it reports some malformed input through different exceptions and messages than int.Parse does. I want bare digits to follow precisely the route they follow now, so staying with int.Parse and removing two characters beforehand is the more conservative choice.

Range bounds need their own method, because they can be decimal as well as hexadecimal. ParseRangeBound treats text as hexadecimal if it has the prefix or if msUtility.IsHex accepts it, and otherwise hands it to float.Parse as before. The prefix check comes first, so a prefixed bound never depends on how IsHex views the x. Sharing the method between from and to also gets rid of two identical branches that would otherwise both need the new condition.

For bounds without a prefix nothing moves. Whatever IsHex accepts is still parsed as a hexadecimal integer and widened to float, and everything else still goes through float.Parse with the current culture's decimal separator. That culture dependence is a separate question. Changing it here would alter the meaning of unprefixed text on some machines, so I leave it alone and carry the existing explanation over to the new method's comment.

Take a range with from "0x00" and to "0x63". Under the present lines the from attribute throws before to is even reached, and neither this range nor a later one makes it into the list. Under the new lines from has its prefix removed and "00" gives 0, then "63" gives 99, so the bounds are 0 and 99. A size of "0x2" likewise becomes 2, where today the parse fails.

The prefix is matched with StringComparison.OrdinalIgnoreCase, so "0X1A" works like "0x1A" and the answer does not vary with the machine's language. Only the very start of the text counts. I deliberately do not trim: a bound such as " 10" may be read as a decimal by float.Parse today, and trimming it first could turn it into hexadecimal 16. Text like "-0x10" is not recognised as prefixed either and keeps failing.

Malformed text after a prefix must not become a number by accident. Exactly one prefix is removed, so "0x" leaves an empty string and "0x0x10" leaves "0x10", and int.Parse throws a FormatException for both, just as it does for the full text now. More digits than fit in an int still overflow. "0xFFFFFFFF" gives -1, because eight hexadecimal digits are read as a signed bit pattern; the bare "FFFFFFFF" already does the same, and matching it is the point.

I considered catching failures per range as well, so that one bad bound no longer ends the scan. That would change what the list contains for descriptions that are truly broken, and it would raise the question of whether to keep a half-read range. The need here is to understand a valid notation, so the scan keeps its rule, and its comment now names an unreadable bound as one cause. The comment about the rejected prefix has to change too, since it stops being true.

Tests should pin the equality between the two spellings: number, size and default given as "1A", "0x1A" and "0X1A" should each produce 26. For ranges, a parameter with a prefixed first range and a plain second one should return both, with 0 and 99 for the bounds above. A decimal bound such as "0.5", under a culture with a point separator, should come out as before, assuming IsHex rejects the point. Finally, a number of "0x" should still give -1, which guards against the prefix alone being taken as zero.

@@ -251,9 +251,9 @@
 	}
 
 	/// <summary>
-	/// Number attributes are read as hexadecimal: "10" gives 16 and "0A" gives 10, while a "0x"
-	/// prefix is rejected by int.Parse and leaves -1. If the attribute appears more than once, the
-	/// last one wins.
+	/// Number attributes are read as hexadecimal, with or without a "0x" prefix: "10" and "0x10"
+	/// both give 16, and "0A" gives 10. Anything else fails to parse and leaves -1. If the
+	/// attribute appears more than once, the last one wins.
 	/// </summary>
 	private int GetParameterNumber(string xml, int configIndex)
 	{
@@ -272,7 +272,7 @@
 				{
 					if(n.Name == "number")
 					{
-						number = int.Parse(n.Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+						number = ParseHexNumber(n.Value);
 					}
 				}
 			}
@@ -304,7 +304,7 @@
 				{
 					if(n.Name == "size")
 					{
-						size = int.Parse(n.Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+						size = ParseHexNumber(n.Value);
 					}
 				}
 			}
@@ -337,7 +337,7 @@
 				{
 					if(n.Name == "default")
 					{
-						value = int.Parse(n.Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+						value = ParseHexNumber(n.Value);
 					}
 				}
 			}
@@ -380,6 +380,48 @@
 			syvelin.Console.WriteLine(e.Message);
 		}
 		return type;
+	}
+
+	private const string HexPrefix = "0x";
+
+	/// <summary>
+	/// Tells whether the text starts with "0x" or "0X". Only the very start counts, so " 0x10" and
+	/// "-0x10" are not seen as prefixed.
+	/// </summary>
+	private bool HasHexPrefix(string text)
+	{
+		return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Reads the text as a hexadecimal integer, with or without a "0x" prefix. Only one prefix is
+	/// taken off and the rest must be hexadecimal digits, so "0x" alone and "0x0x10" still throw
+	/// FormatException.
+	/// </summary>
+	private int ParseHexNumber(string text)
+	{
+		string digits = text;
+		if(HasHexPrefix(digits))
+		{
+			digits = digits.Substring(HexPrefix.Length);
+		}
+		return int.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
+	}
+
+	/// <summary>
+	/// Reads the from or to of a value range. Text with a "0x" prefix, or text that msUtility.IsHex
+	/// accepts, is parsed as a hexadecimal integer and widened to float. Anything else goes through
+	/// float.Parse, which uses the current culture's decimal separator.
+	/// </summary>
+	private float ParseRangeBound(string text)
+	{
+		// The prefix is checked first, so that a prefixed bound does not depend on what IsHex
+		// makes of the "x".
+		if(HasHexPrefix(text) || msUtility.IsHex(text))
+		{
+			return ParseHexNumber(text);
+		}
+		return float.Parse(text);
 	}
 
 	private EZwaveParameterType StringParameterTypeToEZwaveParameterType(string type)
@@ -411,8 +453,8 @@
 	private List<ZwaveConfigurationValue> GetConfigurationValue(string xml, int configIndex)
 	{
 		List<ZwaveConfigurationValue> data = new List<ZwaveConfigurationValue>();
-		// The try covers the whole loop, so an exception on one value stops the scan and returns
-		// only the values added before it.
+		// The try covers the whole loop, so an exception on one value, such as a bound that
+		// ParseRangeBound cannot read, stops the scan and returns only the values added before it.
 		try
 		{
 			NanoXMLDocument doc = msXMLUtility.xmlToNanoXMLDocument(xml);
@@ -434,28 +476,13 @@
 						{
 							if(a.Name.ToLower()=="from")
 							{
-								// Text that msUtility.IsHex accepts is parsed as a hexadecimal
-								// integer and widened to float. Anything else goes through
-								// float.Parse, which uses the current culture's decimal separator.
-								if(msUtility.IsHex(a.Value))
-								{
-									s.from = int.Parse(a.Value, System.Globalization.NumberStyles.AllowHexSpecifier);
-								}
-								else
-								{
-									s.from = float.Parse(a.Value);
-								}
+								// Bounds can be decimal as well as hexadecimal, so they do not go
+								// straight to ParseHexNumber.
+								s.from = ParseRangeBound(a.Value);
 							}
 							else if(a.Name.ToLower()=="to")
 							{
-								if(msUtility.IsHex(a.Value))
-								{
-									s.to = int.Parse(a.Value, System.Globalization.NumberStyles.AllowHexSpecifier);
-								}
-								else
-								{
-									s.to = float.Parse(a.Value);
-								}
+								s.to = ParseRangeBound(a.Value);
 							}
 						}
 
